A UI object has no idea whether it is on its way out. Once an animated hide starts, the object stays active until the OnHide animation event arrives. During that window Toggle hides it again instead of bringing it back. A Show during that window also leaves the pending hide handler attached, so a late OnHide can still switch the object off. Hiding an object that is already inactive waits for an event that never comes.

Callers need three things:
- a reliable way to ask whether the object is visible or still hiding,
- notifications when it is shown and when a hide actually completes,
- Toggle and Show behaving sensibly in the middle of a hide animation.

Today `SetState` decides everything from two inputs: whether an Animator exists and whether the caller asked for an instant change. On the animated path it activates the GameObject for a show, or triggers "Hide" and subscribes `OnHide` to the `AnimationEventListener` for a hide. The object only deactivates when the animation raises the "OnHide" event. Between those two moments, `gameObject.activeSelf` is still true. That is the only notion of state the class has. `Toggle` reads exactly that, and its own comment admits the consequence: while a hide animation plays, Toggle hides again rather than showing.

Take a popup with an Animator that is currently shown. Under the present lines, `Hide()` sets the "Hide" trigger and subscribes `OnHide`, and the object stays active. If the user presses the toggle key before the clip finishes, `Toggle()` evaluates `!gameObject.activeSelf` as false. So it calls `SetState(false)` a second time, re-setting the trigger and re-subscribing the handler. The user wanted the popup back and gets a second hide. The console is wired to F11 through `Toggle`, so this is exactly the interaction a user hits by tapping the key twice.

The second weakness sits on the show path. A `Show()` issued mid-hide activates the object and sets "Show", but it never removes `OnHide` from the listener. If the hide clip's event still fires, for instance because the event sits early in the clip or the transition lets it play out, `OnHide` unconditionally deactivates the object that was just shown. Nothing in the class can tell that this hide was cancelled.

The third case: an animated hide of an object that is already inactive sets a trigger on an Animator that is not playing. It then waits for an "OnHide" event that will never arrive, leaving a handler subscribed indefinitely.

I want the class to track one piece of extra knowledge: whether a hide is pending. I keep it as a private `hiding` flag and derive everything else from it and from `activeSelf`. I considered a stored enum of Shown, Hiding and Hidden. But an enum would drift whenever something outside the class calls `SetActive` directly, and the program's other UI types probably still do that in places. Deriving keeps the answers honest:
- `IsVisible` is true only when the object is active and no hide is pending.
- `IsHiding` is true only while the flag is set and the object is still active.

A stale flag on an inactive object therefore never reports a hide in progress. The one gap I accept is an object deactivated externally mid-hide and then reactivated externally. It will read as not visible until the next `SetState` clears the flag, which is a fair price for not overriding Unity messages in a base class that subclasses extend.

With that flag the fixes become small and local. On a show, whether animated or instant, I clear `hiding` and detach `OnHide` before activating. A cancelled hide can then no longer deactivate anything. On an animated hide I set `hiding` just before subscribing. I keep the existing remove-then-add pair there, because repeated hides must still leave a single handler.

The animated branch now also requires either a show or an active object. An inactive object asked to hide falls through to the instant path, which completes immediately instead of waiting forever.

All real deactivation now goes through one place. That place:
- clears the flag,
- detaches the handler so it does not linger after completion as it does today,
- calls `SetActive(false)`,
- raises `Hidden`, but only if the object was active beforehand.

`OnHide` keeps its public virtual signature and its filter on the "OnHide" string. It additionally returns when no hide is pending, which protects against a late event even if something re-subscribes the handler. The detach helper null-checks both the Animator and the listener. The show path never required a listener before, and I do not want it to start throwing on objects that have an Animator but no `AnimationEventListener`.

For notifications I add two C# events, `Shown` and `Hidden`, typed `System.Action<UIObject>` so a single handler can serve several objects. I fully qualify `System.Action` rather than widen the imports for one type.

`Shown` fires at the end of `SetState` when a show turns a non-visible object into a visible one. Firing it from within the branch would be wrong in one case. Activating an object for the first time runs `Awake`, and with `hideOnAwake` set, `Awake` instantly hides it again. So I capture `IsVisible` before any change and require it to be true afterwards, which avoids announcing a show that `Awake` immediately undid. Repeated `Show()` calls on a visible object re-set the trigger as before but raise nothing.

`Toggle` switches to `SetState(!IsVisible)`. Replaying the earlier example under the new lines gives this sequence:
- `Hide()` sets `hiding`, the "Hide" trigger and the handler.
- `Toggle()` sees `IsVisible` as false and calls `SetState(true)`.
- That clears `hiding`, detaches `OnHide`, keeps the object active, sets "Show" and raises `Shown`, because `wasVisible` was false.

A late "OnHide" event, if it still arrives, finds no handler. Even if the handler were present, `hiding` is false and the call is ignored. Toggling a plainly shown or plainly hidden object behaves exactly as before, since `IsVisible` equals `activeSelf` whenever no hide is pending. I replace the stale comment on `Toggle` with one describing the new rule.

Other callers are unaffected in shape. `UIManager` and `UIObjectPanel` call `Show`, `Hide` and `SetState` with the same signatures. `UIConsole` overrides `SetState` and calls the base, so it inherits the tracking automatically. `Hide(true)` in the framework tests still deactivates at once, now through the shared completion path. A `Toggle()` on a shown popup still hides it. `Awake` and its comments stay true: an object without an Animator changes state instantly, and an instant hide on Awake deactivates immediately, raising `Hidden` to no subscribers yet.

Tests should pin down these cases:
- With an Animator and listener, `Hide()` leaves the object active with `IsHiding` true and `IsVisible` false.
- A `Toggle()` in that state reactivates the show and raises `Shown` once.
- Raising "OnHide" through the listener after that `Toggle()` leaves the object active.
- An uninterrupted hide followed by "OnHide" deactivates the object and raises `Hidden` exactly once.
- An animated `Hide()` on an already inactive object returns with nothing pending and no `Hidden` event.
- `Show()` on an already visible object raises nothing.

@@ -19,6 +19,35 @@
         private bool register = false;
         [SerializeField]
         private bool hideOnAwake = false;
+
+        // True between an animated Hide and the OnHide animation event that completes it.
+        private bool hiding = false;
+
+        /// <summary>
+        /// Raised when the object becomes visible through Show, SetState(true) or Toggle.
+        /// </summary>
+        public event System.Action<UIObject> Shown;
+
+        /// <summary>
+        /// Raised when a hide completes and the GameObject is deactivated.
+        /// </summary>
+        public event System.Action<UIObject> Hidden;
+
+        /// <summary>
+        /// True while a hide animation plays and the GameObject is still active.
+        /// </summary>
+        public bool IsHiding
+        {
+            get { return hiding && gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// True when the GameObject is active and no hide is pending.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return gameObject.activeSelf && !hiding; }
+        }
 
         public virtual void Awake()
         {
@@ -42,18 +71,30 @@
         /// <param name="instant"></param>
         public virtual void SetState(bool state, bool instant = false)
         {
-            if (uiAnimator != null && !instant)
+            bool wasVisible = IsVisible;
+
+            // An inactive object cannot play its Hide animation and would never raise OnHide, so
+            // hiding it completes at once.
+            if (uiAnimator != null && !instant && (state || gameObject.activeSelf))
             {
                 // Activate before triggering, because the Animator of an inactive object does not
                 // play the Show transition.
                 if(state)
-                    gameObject.SetActive(true);    
+                {
+                    // A Show cancels a pending hide, so its OnHide event can no longer deactivate
+                    // the object.
+                    hiding = false;
+                    DetachHideHandler();
+                    gameObject.SetActive(true);
+                }
 
                 uiAnimator.SetTrigger(state ? "Show" : "Hide");
 
                 //Set event handler
                 if (!state)
                 {
+                    hiding = true;
+
                     // Remove before adding so repeated hides keep a single handler. The GameObject
                     // stays active until the animation raises OnHide, and an
                     // AnimationEventListener must sit on the Animator's object.
@@ -63,8 +104,22 @@
             }
             else
             {
-                gameObject.SetActive(state);
+                if (state)
+                {
+                    hiding = false;
+                    DetachHideHandler();
+                    gameObject.SetActive(true);
+                }
+                else
+                {
+                    CompleteHide();
+                }
             }
+
+            // Activating may run Awake, which can hide the object again, so only a show that
+            // really left it visible is announced.
+            if (state && !wasVisible && IsVisible && Shown != null)
+                Shown(this);
         }
 
         /// <summary>
@@ -77,7 +132,39 @@
             if (evt != "OnHide")
                 return;
 
+            // Ignore a late OnHide once a Show has cancelled the hide.
+            if (!hiding)
+                return;
+
+            CompleteHide();
+        }
+
+        /// <summary>
+        /// Deactivate the GameObject and end any pending hide.
+        /// </summary>
+        private void CompleteHide()
+        {
+            bool wasActive = gameObject.activeSelf;
+
+            hiding = false;
+            DetachHideHandler();
             gameObject.SetActive(false);
+
+            if (wasActive && Hidden != null)
+                Hidden(this);
+        }
+
+        /// <summary>
+        /// Stop listening for the OnHide animation event.
+        /// </summary>
+        private void DetachHideHandler()
+        {
+            if (uiAnimator == null)
+                return;
+
+            AnimationEventListener listener = uiAnimator.GetComponent<AnimationEventListener>();
+            if (listener != null)
+                listener.OnAnimationEvent -= OnHide;
         }
 
         /// <summary>
@@ -103,9 +190,9 @@
         /// </summary>
         public void Toggle()
         {
-            // While a hide animation plays the object is still active, so Toggle hides again
-            // rather than showing.
-            SetState(!gameObject.activeSelf);
+            // Toggle follows the visible state, so during a hide animation it shows the object
+            // again instead of repeating the hide.
+            SetState(!IsVisible);
         }
     }
 }
